Charge import files that have been edited by hand often carry stray spaces. A header line typed as "payer, pupil, chgcode" leaves the later headers with a leading space, and cells such as "ABC123 " keep a trailing one. Today those headers are not recognised, so the field reads as missing. Padded references and charge codes then fail to match their pupil, payer or code. An amount cell holding only spaces is also treated as a value rather than as blank. Header names and cell values should be read with surrounding spaces ignored, so that tidy and untidy files import the same way.

Columns are looked up by `findColumnName`. It tries each alternative header with `row.Table.Columns[name]` and returns the first hit, or an empty string if nothing matches. That indexer ignores case, but it does not ignore whitespace. For a file whose header line is "payer, pupil, chgcode, descrptn, date, amt", the columns are probably named "payer", " pupil", " chgcode" and so on. Every lookup except the one for "payer" fails. `Populate` then passes an empty column name to `SqlBinding.BindAttribute`, which probably leaves the attribute at its default or fails outright. Either way the line looks as though it has no pupil reference, charge code or amount.

Cell values have the same problem. The pupil, payer and charge code values are bound exactly as they appear. The import checks compare them with `String.Compare(..., true)` against the student's `PupilRef`, the payer's `PayerRef` and the code's value. Those comparisons ignore case but not padding. A pupil cell of "ABC123 " against a student whose reference is "ABC123" is therefore reported as a mismatch.

`GetSinglePayerRelationship` has a related case. A payer cell of a single space has `PayerRef.Length` 1, so the method searches the payers, finds nothing and returns null. The line is rejected when it should fall back to the pupil's default payer.

The amount guard checks `ToString().Length > 0`, so a cell of "  " passes and is handed to the binder, which probably cannot parse it. The date branch already handles this case with `Trim()`. The amount branch simply does not.

I want to fix this in two places. For headers, `findColumnName` keeps its exact lookup and adds a fallback that runs only when no alternative matched. The fallback walks the table's columns and compares each `ColumnName.Trim()` with each alternative, ignoring case. It returns the column's real name, not the alternative, because the caller indexes `dataRow` with the result, and indexing by "pupil" would still miss " pupil". Exact matches are tried across all alternatives before any trimmed match, so a table that is correct today resolves exactly as before. Ignoring case in the fallback is consistent with how the indexer already behaves.

For cells, a small private helper trims string cells in the source row before any binding happens. `Populate` already writes `DateTime.Now` back into the row for a blank date, so adjusting the row before binding follows the existing pattern. I would rather do that than trim each attribute after binding, because it keeps the binder's own length and format checks working on the cleaned text. The helper does nothing when the column name is empty, leaves non-string values (typed columns, `DBNull`) alone, and only writes when trimming actually changes the text, so untouched rows are not marked as modified. Because the trimming runs first, the existing amount and date guards see the cleaned value. A whitespace-only amount becomes empty and keeps its default, and a whitespace-only date still becomes now. The amount guard itself can stay as it is; only its comment needs to say "not blank" instead of "non-empty".

There is one behaviour change a caller will notice. A description made only of spaces now has length 0, so the import treats it as absent rather than as a supplied description. I think that is correct, but it should be stated. Padded references and codes now match, and a blank payer falls back to the default. Well-formed files produce exactly the same values as today.

Two comments need mending because they would otherwise be wrong: the note on the header arrays saying the first present header is used, and the summary of `findColumnName`. Tests should cover several cases:
- A table with columns " pupil" and " amt" populates `PupilRef` and `Amount` correctly.
- A table with both "pupil" and " PupilReference" still picks "pupil".
- A pupil cell "ABC123 " yields "ABC123".
- An amount cell "  " leaves the default.
- A payer cell " " gives a `PayerRef` of length 0, so `GetSinglePayerRelationship` returns null without searching.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each array lists alternative header names for one field. The first header present in the
-        /// table is used.
+        /// table is used; when none matches exactly, headers are compared again with surrounding
+        /// spaces ignored.
         /// </summary>
         readonly string[] C_CSV_PAYER_REF = { "payer", "PayerReference" };		/// co-ordinates to what maybe in the CSV file under column name of 'payer'.
         readonly string[] C_CSV_PUPIL_REF = { "pupil", "PupilReference" };		/// co-ordinates to what maybe in the CSV file under column name of 'pupil'.
@@ -85,11 +86,21 @@
 
         public override void Populate(DataRow dataRow)
         {
+            // Stray spaces around cell values (common in hand-edited files) would stop references
+            // and codes from matching, so string cells are trimmed in the source row before binding.
+            trimCell(dataRow, findColumnName(dataRow, C_CSV_PUPIL_REF));
+            trimCell(dataRow, findColumnName(dataRow, C_CSV_PAYER_REF));
+            trimCell(dataRow, findColumnName(dataRow, C_CSV_CHARGE_CODE));
+            trimCell(dataRow, findColumnName(dataRow, C_CSV_DESCRIPTION));
+            trimCell(dataRow, findColumnName(dataRow, C_CSV_DATE));
+            trimCell(dataRow, findColumnName(dataRow, C_CSV_AMT));
+            trimCell(dataRow, findColumnName(dataRow, C_CSV_ADNO));
+
             SqlBinding.BindAttribute(dataRow, findColumnName(dataRow, C_CSV_PUPIL_REF), pupilRef);
             SqlBinding.BindAttribute(dataRow, findColumnName(dataRow, C_CSV_PAYER_REF), payerRef);
             SqlBinding.BindAttribute(dataRow, findColumnName(dataRow, C_CSV_CHARGE_CODE), csvChargeCode);
-            // Amount is bound only when the column exists and the cell is non-empty. Otherwise it
-            // keeps its default.
+            // Amount is bound only when the column exists and the (already trimmed) cell is not
+            // blank. Otherwise it keeps its default.
             if ( findColumnName(dataRow,C_CSV_AMT).Length > 0 && dataRow[ findColumnName(dataRow,C_CSV_AMT) ].ToString().Length > 0 )
                 SqlBinding.BindAttribute(dataRow, findColumnName(dataRow, C_CSV_AMT), amount);
 
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Returns the first matching header, or an empty string when none of the alternatives
-        /// exists.
+        /// exists. An exact name is preferred; otherwise a header that matches once its
+        /// surrounding spaces are trimmed is accepted, and its real column name is returned.
         /// </summary>
         private string findColumnName(DataRow row, string[] columnNames)
         {
@@ -123,7 +135,39 @@
                     break;
                 }
             }
+            // Headers typed as "payer, pupil, ..." arrive with a leading space, so fall back to
+            // comparing trimmed header names when no exact match was found.
+            if (columnUsed.Length == 0)
+            {
+                foreach (string name in columnNames)
+                {
+                    foreach (DataColumn column in row.Table.Columns)
+                    {
+                        if (String.Compare(column.ColumnName.Trim(), name, true) == 0)
+                        {
+                            columnUsed = column.ColumnName;
+                            break;
+                        }
+                    }
+                    if (columnUsed.Length > 0)
+                        break;
+                }
+            }
             return columnUsed;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces from a string cell. Missing columns and non-string values are
+        /// left alone, and the row is only written when the text actually changes.
+        /// </summary>
+        private void trimCell(DataRow row, string columnName)
+        {
+            if (columnName.Length > 0)
+            {
+                string text = row[columnName] as string;
+                if (text != null && text.Trim().Length != text.Length)
+                    row[columnName] = text.Trim();
+            }
         }
 
         /// <summary>
